Building the data sources monitoring table is harder to follow than it should be. The method starts from every known id, strikes out the reported ones, then looks each survivor up again in the map the ids came from, behind a check that cannot fail. The code for a placeholder entity sits in the middle of the innermost loop. Please simplify this so that each data source is resolved once and the rule for status-less rows reads directly. The table must stay the same: same rows, same server ids, same Unknown title, same order.

The row-building code answers one question, which known data sources no server reported, in a roundabout way. It copies every key of dataSources into existingDataSources, removes an id each time a status matches an entity, and treats what is left as the data sources without a status. The reader has to carry a shrinking set through two nested loops to see what the last loop will do.

The shrinking set also throws away something the code already had. It holds only ids, so the last loop has to call dataSources.TryGetValue again to recover each entity. Every id in existingDataSources came from the keys of that same map and nothing else is ever put in, so the condition is always true. A check that cannot fail is worse than noise here, because it suggests a case where a known data source silently gets no row.

I turn the bookkeeping round. A set named reportedIds starts empty and gains an id for each status as it is processed. Afterwards the status-less rows come straight from dataSources, keeping the entries whose key is not in the set. The entries carry their entities, so the second lookup and its condition both disappear, and the rule reads as it would be spoken: known, but not reported.

With that direction the else branch is no longer needed. Today the removal has to be tied to a successful lookup, at least for the reader. When ids are collected instead, a placeholder's id can go in as well: it is not a key of dataSources, so it can never filter anything out of the final pass. I add dataSource.Id rather than the status id, because that is the value the present code removes, and this leaves no room for a difference.

Building the placeholder moves into a small private static method that takes the id and returns a DataSource with that id and the Unknown title. The inner loop then says only that a missing entity is replaced. I considered a larger extraction, a method that builds all the rows, but it would have to take the entity map and the statuses as parameters and would spread one short sequence over more signatures than it deserves. I also move the creation of list down beside reportedIds, so that the two collections the loops fill begin together, after the server call has finished.

Take known data sources 5 and 8, with servers 1 and 2 both reporting 5 and server 2 also reporting 99. At present existingDataSources starts as 5 and 8, the first report of 5 leaves only 8, the second removal does nothing, and 99 gets an Unknown placeholder. The last loop looks up 8 and adds it with its own ServerId and a null status, giving four rows. With the new code reportedIds ends as 5 and 99, the filter over the map lets only 8 through, and the same four rows come out with the same server ids.

When serverStatuses is null, the present code skips the loops with the set still full, so every known data source gets a status-less row. In the new code the loops are skipped with reportedIds still empty, so the filter passes every entry and the result is again one status-less row each. A server that reports no data sources at all behaves the same way in both: it neither removes nor adds an id.

Order deserves a closer look, because the final OrderBy and ThenBy are stable: two rows with the same item type and title keep the order in which they entered the list. A HashSet that is filled once and then only removed from enumerates in insertion order in practice, which here is the order of the map. Filtering the map directly yields that same order, and the status-less rows are still appended after the reported ones. Ties therefore fall the same way, and the new version no longer leans on how a set happens to enumerate.

The comments have to follow the code. The one on the set describes ids being removed, and the one about two servers speaks of a second Remove; both become false and need rewording around adding. The example of data source 5 on servers 1 and 2 remains correct and worth keeping. Nothing changes for DataSourcesTableView, which takes this view model as a type argument, since no public or protected signature is touched and the new method is private.

A test should pin the rows rather than the bookkeeping. The mixed case above covers a duplicate report, an unknown id and an unreported data source in one go, and should check the server id and status of each row. A second case with null statuses should expect every known data source once, and a third with two unreported data sources sharing a title should check that they keep map order. Whether the session behind Globals can be substituted easily in a test still has to be checked.

@@ -77,15 +77,15 @@
             var dataSources = request.GetReadOnlyEntityMap<DataSource>();
             var resources = request.GetReadOnlyEntityMap<Resource>();
 
-            var list = new List<DataSourcesResourceTableItem>();
-
             var serverStatuses = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetServerStatuses(null,
                     ServerStatusRequestFlags.IncludeDataSourceStatus),
                 cancellationToken);
 
-            // Starts with every known data source id; ids matched by a server status are removed,
-            // so what remains had no status.
-            var existingDataSources = new HashSet<int>(dataSources.Select(x => x.Key));
+            var list = new List<DataSourcesResourceTableItem>();
+
+            // Collects the id of every reported data source; known data sources missing from it
+            // had no status.
+            var reportedIds = new HashSet<int>();
 
             if (serverStatuses != null)
             {
@@ -97,20 +97,14 @@
                         // titled Unknown.
                         if (!dataSources.TryGetValue(dataSrcStatus.Id, out var dataSource))
                         {
-                            // create dummy data source
-                            dataSource = new DataSource
-                            {
-                                Id = dataSrcStatus.Id,
-                                Title = Properties.Resources.Unknown
-                            };
+                            dataSource = CreateUnknownDataSource(dataSrcStatus.Id);
                         }
-                        else
-                        {
-                            // If two servers report the same data source, each report gets its own
-                            // row; the second Remove is a no-op. For example, data source 5 on
-                            // servers 1 and 2 gives two rows and no leftover row.
-                            existingDataSources.Remove(dataSource.Id);
-                        }
+
+                        // If two servers report the same data source, each report gets its own
+                        // row; the second Add is a no-op. For example, data source 5 on
+                        // servers 1 and 2 gives two rows and no leftover row. A placeholder's id
+                        // is harmless here, as it matches no known data source.
+                        reportedIds.Add(dataSource.Id);
 
                         var item = new DataSourcesResourceTableItem(dataSource, srvStatus.ResourceId, dataSrcStatus);
                         list.Add(item);
@@ -118,19 +112,25 @@
                 }
             }
 
-            foreach (var ds in existingDataSources)
-            {
-                if (dataSources.TryGetValue(ds, out var dataSource))
-                {
-                    // Leftover rows take the server id from the entity itself and carry a null
-                    // status.
-                    var item = new DataSourcesResourceTableItem(dataSource, dataSource.ServerId, null);
-                    list.Add(item);
-                }
-            }
+            // Leftover rows take the server id from the entity itself and carry a null status.
+            list.AddRange(dataSources
+                .Where(x => !reportedIds.Contains(x.Key))
+                .Select(x => new DataSourcesResourceTableItem(x.Value, x.Value.ServerId, null)));
 
             // Rows are grouped by item type, then ordered by title.
             return new GetDataResponse(list.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+        }
+
+        /// <summary>
+        /// Creates the placeholder shown for a reported data source that has no entity.
+        /// </summary>
+        private static DataSource CreateUnknownDataSource(int id)
+        {
+            return new DataSource
+            {
+                Id = id,
+                Title = Properties.Resources.Unknown
+            };
         }
 
         private bool CanExecuteShowNotificationsCommand()
